When several active players land a pumpkin on the same spin, only one of them is seen throwing it; the others' pumpkins are ignored. Every active player who lands a pumpkin should be seen throwing it, slightly staggered, so nobody's winning item goes unnoticed.

PumpkinAnimation picks its thrower with data.Players.FirstOrDefault, filtered on ItemType.PUMPKIN and IsActive, and builds one throw for that player. Any further player who matches the same filter is silently dropped, because nothing after the lookup considers the rest of the list. Whether the server ever sends two pumpkins in one response still has to be checked, but the filter itself does not rule it out, and the person in the second seat would see nothing happen to their item.

I want to collect all matching players and give each one the throw that already exists. The body already works from one playerInfo, deriving item_anim_ and pin_stop_ names from its SlotId, so it can become a per-player method almost untouched, called in a loop inside a parallel group. Playing the throws strictly one after another would be simpler, but it would lengthen the sequence by a full throw per player. Starting them all at once would make them hard to tell apart, so each position in the list waits 400 longer than the one before, which is probably the same rhythm the watermelon throws use.

The delay has to come before the item is set to "default", not after it. The item object has probably already been put in its pumpkin state when the reel stopped, so resetting it first would blank a waiting pumpkin for the length of its delay. Every Series or Parallel call also needs its matching End, so the new parallel group is closed right after the loop. With no thrower I keep the early return, so still no steps are added. The constructor stays as it is, so the game configuration that passes _random is unaffected.

Take active pumpkin players in slots 2 and 5, in that order. Today only item_anim_2 is animated and item_anim_5 gets no throw. With the change, item_anim_2 starts after a delay of 0 and item_anim_5 after 400. With slot 2 alone, the result is the same throw with a delay of 0. A test should pin down zero, one and two throwers, an inactive pumpkin player being skipped, and the groups staying balanced in each case.

@@ -239,21 +239,38 @@
         }
 
         /// <summary>
-        /// Only the first active pumpkin thrower is animated; if there is none, no steps are added.
+        /// Every active pumpkin thrower is animated, all in one parallel group; if there is none,
+        /// no steps are added.
         /// </summary>
         private void PumpkinAnimation(IAnimationBuilder builder, MolezillaData data) {
-            var playerInfo = data.Players.FirstOrDefault(p => p.ItemType == ItemType.PUMPKIN && p.IsActive);
-
-            if (playerInfo == null) {
+            var playerInfos = data.Players.Where(p => p.ItemType == ItemType.PUMPKIN && p.IsActive).ToArray();
+
+            if (playerInfos.Length == 0) {
                 return;
             }
+
+            builder.Group.Parallel();
+
+            for (var i = 0; i < playerInfos.Length; i++) {
+                AnimatePumpkin(builder, playerInfos[i], i, data);
+            }
+
+            builder.Group.End();
+        }
+
+        /// <summary>
+        /// The index staggers throws by 400 per position, so the first thrower starts at once.
+        /// </summary>
+        private void AnimatePumpkin(IAnimationBuilder builder, PlayerInfo playerInfo, int index, MolezillaData data) {
 
             string itemAnimationObject = $"item_anim_{playerInfo.SlotId}";
             string stopPinObject = $"pin_stop_{playerInfo.SlotId}";
 
             // The item is reset, placed at the reel's stop pin and switched to its flying state
-            // before the reel hides, so it appears to leave the reel.
+            // before the reel hides, so it appears to leave the reel. The delay comes before the
+            // reset, so a waiting pumpkin keeps its current state until it is thrown.
             builder.Group.Series()
+                .General.Delay(400 * index)
                 .State.ChangeState(itemAnimationObject, "default", false)
                 .Position.ChangePosition(itemAnimationObject, stopPinObject, false)
                 .State.ChangeState(itemAnimationObject,
